The failure handling in the application bootstrap is harder to follow than it should be. The two unhandled-exception handlers each spell out the same shutdown sequence, differing only in the exception and the message text, so a change to how the program dies has to be made twice and can easily drift. The embedded match-data loader also wraps its whole body in a catch that does nothing but rethrow. Please simplify this so the shutdown sequence is stated once and the loader reads plainly. Log entries, message texts, exit code and the loader's exceptions must stay as they are.

Two handlers deal with exceptions nobody caught: the one subscribed to AppDomain.CurrentDomain.UnhandledException and PrismApplication_DispatcherUnhandledException. Each writes the exception to the log at Error level, shows a message box with the application name as caption, an OK button and the error icon, and then calls Environment.Exit(-1). The only real differences are where the exception comes from, which AbortMessage resource is shown, and the Handled flag that the dispatcher version sets.

That repetition is the main weakness. The exit code, the caption, the icon and the rule that logging comes before the message box are one decision about how this program dies, yet they are written in two places. If somebody changes one of them, say the exit code, nothing reminds them of the other handler, and the result of a crash would then depend on which thread it happened on.

ReadVsMatchInfo has a different kind of noise. Its whole body sits in a try whose only catch clause is catch (Exception) followed by a bare throw. That clause logs nothing, translates nothing and cleans up nothing; the reader and the stream are released by the using statements. A reader still has to look at the catch to find that out, and everything useful is indented one level deeper for it.

For the handlers I want one private static method on App, AbortApplication, taking the exception and the message text. The exception parameter has to be object, because ExceptionObject on the AppDomain event is typed object, while the dispatcher event supplies an Exception. The single-argument Error call in both handlers already takes an object, so an Exception passed through the wider parameter reaches the same log call as before. Narrowing to Exception would force a cast in the AppDomain handler for no gain.

I considered routing both events through a single handler, but their delegate types and event arguments differ, and only the dispatcher one has a Handled flag. Keeping two thin handlers that each pick their message is clearer than one that inspects what it received. I also leave the choice of message with the callers, so the shared method does not need to know which kind of thread failed.

One ordering detail needs care. The dispatcher handler sets e.Handled after the message box and just before exiting. Since the shared method ends the process, an assignment after the call would never run, so it has to move in front of it. WPF consults the flag only once the handler returns, which does not happen here because Environment.Exit does not return, so setting it earlier changes nothing a user sees. The comment beside it mentions Exit(-1) directly and should point at the shared method instead.

A smaller shift is that the message resource is now fetched as an argument, before the log entry is written, where today it is fetched afterwards. Reading a string from the program's own resources has no side effect, so the log entry, the box and the exit still come in the same order. It would matter only if the resource lookup itself failed, and deferring it through a delegate for that case would cost more clarity than it buys.

Take an InvalidOperationException thrown on a worker thread. Today the AppDomain handler logs it, shows AbortMessage_001 and exits with -1. Afterwards the handler passes the same object and the same text to AbortApplication, which logs it, shows AbortMessage_001 and exits with -1. The same exception on the UI dispatcher gives AbortMessage_002 and -1 in both versions, with Handled set to true in both.

For the loader, take a resource name that does not match. GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException; today the catch passes that same exception on, and without the catch it simply leaves the method. XML that does not fit VsMatchInfo still surfaces as the serializer's own exception. The method's name, signature and return value stay, so the call to ReadVsMatchInfo in AppContainer keeps compiling and gets the same object. CheckCharacters stays false and the encoding stays UTF-8.

The existing tests that call AppContainer.RegisterTypes with a container, an AppArgs and a logger probably cover the loader's normal path already, and they should pass untouched. The abort path is awkward to test in process because it shows a modal box and ends the process, so a manual check is the realistic one: throw once on the dispatcher and once on a background thread, and confirm the log entry, the right message and exit code -1 each time. The summary at the top of the source also describes the crash behaviour, so it should name the shared method as the place where that is decided.

@@ -2,8 +2,9 @@
  * Bootstraps the Prism/Unity application: it registers the feature modules, resolves the main
  * ribbon window from the container as the shell, and on startup records the positional
  * command-line arguments into appArgs. Unhandled exceptions on the UI dispatcher and on other
- * threads are both logged through log4net, reported with a message box and end the process with
- * exit code -1. Every call to GetLogger points the root "FileAppender" at LM-App.log in the local
+ * threads both go to AbortApplication, which logs them through log4net, shows a message box and
+ * ends the process with exit code -1.
+ * Every call to GetLogger points the root "FileAppender" at LM-App.log in the local
  * app directory before returning the logger. ReadVsMatchInfo loads a VsMatchInfo object from an
  * XML resource embedded in the assembly.
  */
@@ -59,25 +60,18 @@
     {
         private static VsMatchInfo ReadVsMatchInfo()
         {
-            try
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.Xml.XmlReaderSettings xmlsettings = new System.Xml.XmlReaderSettings { CheckCharacters = false };  // 特殊文字 されると .NET 側でエラーになるので チェックを無効にします
+
+            // The resource is read as UTF-8; if no resource has this exact name, the stream is
+            // null and the StreamReader constructor throws.
+            using (StreamReader st = new StreamReader(assembly.GetManifestResourceStream("LMApp.Resources.vsMatch.xml"), System.Text.Encoding.GetEncoding("utf-8")))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(st, xmlsettings))
             {
-                System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                System.Xml.XmlReaderSettings xmlsettings = new System.Xml.XmlReaderSettings { CheckCharacters = false };  // 特殊文字 されると .NET 側でエラーになるので チェックを無効にします
-
-                // The resource is read as UTF-8; if no resource has this exact name, the stream is
-                // null and the StreamReader constructor throws.
-                using (StreamReader st = new StreamReader(assembly.GetManifestResourceStream("LMApp.Resources.vsMatch.xml"), System.Text.Encoding.GetEncoding("utf-8")))
-                using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(st, xmlsettings))
-                {
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(VsMatchInfo));
-                    // The whole resource becomes one VsMatchInfo; if the XML does not match that
-                    // type, XmlSerializer throws and the exception reaches the caller.
-                    return (VsMatchInfo)serializer.Deserialize(reader);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(VsMatchInfo));
+                // The whole resource becomes one VsMatchInfo; if the XML does not match that
+                // type, XmlSerializer throws and the exception reaches the caller.
+                return (VsMatchInfo)serializer.Deserialize(reader);
             }
         }
     }
@@ -90,12 +84,8 @@
 
             // This handler catches exceptions from non-UI threads, which the dispatcher handler
             // never sees, and always exits the process after logging.
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler((o, eh) =>
-            {
-                GetLogger().Error(eh.ExceptionObject);
-                MessageBox.Show(LMApp.Properties.Resources.AbortMessage_001, LMApp.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(-1);
-            });
+            AppDomain.CurrentDomain.UnhandledException += (o, eh) =>
+                AbortApplication(eh.ExceptionObject, LMApp.Properties.Resources.AbortMessage_001);
 
             ILog log = GetLogger();
 
@@ -116,12 +106,10 @@
 
         private void PrismApplication_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            GetLogger().Error(e.Exception);
-            MessageBox.Show(LMApp.Properties.Resources.AbortMessage_002, LMApp.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled stops WPF's default crash handling, so the process
-            // ends through Exit(-1) after the message.
+            // ends through AbortApplication, which does not return.
             e.Handled = true;
-            Environment.Exit(-1);
+            AbortApplication(e.Exception, LMApp.Properties.Resources.AbortMessage_002);
         }
 
         private static ILog GetLogger()
@@ -134,6 +122,17 @@
             fileAppender.ActivateOptions();
 
             return log;
+        }
+
+        /// <summary>
+        /// Logs an unhandled exception, shows the message and ends the process with exit code -1.
+        /// The exception is an object because AppDomain's event does not type it as Exception.
+        /// </summary>
+        private static void AbortApplication(object exception, string message)
+        {
+            GetLogger().Error(exception);
+            MessageBox.Show(message, LMApp.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            Environment.Exit(-1);
         }
 
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
